Editing the guild notice on the main tab does not end properly. After the player presses save, the notice is sent, but the tab stays in edit mode, so another press sends it again. Leaving edit mode brings back the modify label but not the button's normal picture. A refresh of the tab during typing also discards the unfinished text.

Saving should finish the edit at once, and the button should look as it did before editing. A refresh should leave an open edit alone while still updating the red markers, so that members do not lose what they write.

The notice button works in two steps, tracked by m_noticeType. In the Change state a click clears the label and the input, shows the input, gives the button the sprite "anniu04" and the SAVE label, and moves to Complete. In the Complete state a click sends the input text and copies it into the cached guild info. The second step stops there: nothing in that branch sets m_noticeType back or hides the input. The way out of edit mode is UpdateNotice, and the save path never calls it.

That leaves closing the edit to whoever calls Refresh next, probably the parent window when a reply arrives. Refresh is a poor signal for this, because it also updates the Metallurgy and Reward markers and so probably runs for reasons unrelated to the notice. In Complete it first writes the stored notice into the input and then calls UpdateNotice, which empties the input and hides it. The first assignment therefore has no lasting effect, and the player's draft is gone.

The third fault is the picture. Entering edit mode changes both the sprite and the label, while UpdateNotice puts back only the label. From the first edit onwards the button reads MODIFY on the "anniu04" background, and since nothing on the way out touches the sprite, a later refresh does not cure it.

Take a stored notice "Old" and a player who types "Meet at eight". Under the present lines the save click sends that text and caches it, yet m_noticeType is still Complete, the input is still open and the button still says SAVE, so a further click builds and sends the same message again. With the new lines the same click sends once, caches the text and calls UpdateNotice: the state is Change, the input is hidden, and the button has its modify label and its starting sprite. A further click then opens a new edit instead of sending.

Now take a Refresh that arrives when only "Meet at" has been typed. Today the input becomes "Old", then empty, then hidden. With the new condition Refresh skips UpdateNotice while the state is Complete, so "Meet at" stays in the open input and both ShowRed calls still run. These two changes depend on each other: if Refresh kept open edits but saving did not close them, the tab would remain in edit mode after a save. Once saving closes the edit itself, a Refresh that follows finds Change and resets the view as before.

I call UpdateNotice from the save branch rather than setting the state and hiding the input there by hand, because it already holds the reset and a second copy could drift. The call has to come after the cached notice is written, since UpdateNotice should fill the visible label from that cache. For the picture I read the sprite name once in Init, before any click can replace it. Writing a literal name would mean guessing what the prefab uses, and reading it at click time could pick up a name set by a hover or press effect. A small helper sets sprite and label together, so neither direction can forget one of them again.

There is a consequence to accept. If another officer changes the notice while an edit is open, the refresh no longer interrupts, and saving overwrites the other text. That seems better than silently dropping a draft, and the last save winning is ordinary for a shared notice. An edit still opens with an empty input, as it does now; I leave that alone because it is a separate question of behaviour.

A test should pin down that one save click sends exactly one message and leaves the input inactive, and that the next click opens an edit without sending. It should compare the button's sprite name after a save with the name it had at the start. It should also call Refresh during an edit and check that the typed text and the SAVE label survive, then call it outside an edit and check that a changed stored notice is displayed.

@@ -25,6 +25,10 @@
 	/// Change means the button will start editing; Complete means the next click saves.
 	/// </summary>
 	private ChangeNoticeType m_noticeType;
+	/// <summary>
+	/// Sprite the notice button starts with, put back whenever an edit ends.
+	/// </summary>
+	private string m_ModifySpriteName;
 	
 	private GameObject m_obj;
 	private GameObject m_ChangeNotice;
@@ -85,7 +89,7 @@
 		m_noticeType = ChangeNoticeType.Change;
 		m_InputNotice.value = string.Empty;
 		m_InputNotice.gameObject.SetActive(false);
-		m_LabelChange.text = Language.Get("MODIFY");
+		SetNoticeButton(m_ModifySpriteName, "MODIFY");
 		
 	}
 	
@@ -136,18 +140,28 @@
 			SMsgC2SEditNotice msg = new SMsgC2SEditNotice();
 			msg.notice = m_InputNotice.value;
 			msg.SerializeSend();
-			// The local copy is updated as soon as the message is sent, without waiting for a
-			// reply.
+			// The local copy is updated as soon as the message is sent, and the edit is closed
+			// right after it. Neither waits for a reply.
 			Single<CAccountData>.Instance.m_selfGuildInfo.Notice = m_InputNotice.value;
+			UpdateNotice();
 		}else if(m_noticeType == ChangeNoticeType.Change)
 		{
 			m_LabelNotice.text = string.Empty;
 			m_InputNotice.value = string.Empty;
 			m_noticeType = ChangeNoticeType.Complete;
 			m_InputNotice.gameObject.SetActive(true);
-			m_ChangeNotice.GetComponent<UISprite>().spriteName = "anniu04";
-			m_LabelChange.text  = Language.Get("SAVE");
-		}
+			SetNoticeButton("anniu04", "SAVE");
+		}
+	}
+	
+	/// <summary>
+	/// Sets the sprite and the label of the notice button together, so that both always match the
+	/// edit state.
+	/// </summary>
+	void SetNoticeButton(string spriteName, string labelKey)
+	{
+		m_ChangeNotice.GetComponent<UISprite>().spriteName = spriteName;
+		m_LabelChange.text = Language.Get(labelKey);
 	}
 	
 	#region Func
@@ -284,14 +298,13 @@
 	}
 	
 	/// <summary>
-	/// In edit mode the input is first set to the stored notice, then UpdateNotice runs and resets
-	/// the notice view and its red markers.
+	/// Updates the red markers, and the notice view as long as no edit is open. An open edit is
+	/// left alone, so a refresh does not throw away the text being typed.
 	/// </summary>
 	public override void Refresh(){
-		if(m_noticeType == ChangeNoticeType.Complete){
-			m_InputNotice.value = Single<CAccountData>.Instance.m_selfGuildInfo.Notice;
-		}
-		UpdateNotice();
+		if(m_noticeType != ChangeNoticeType.Complete){
+			UpdateNotice();
+		}
 		Metallurgy.ShowRed();
 		Reward.ShowRed();
 	}
@@ -300,6 +313,8 @@
 	{
 		m_obj = gameObject;
 		m_ChangeNotice = MGUtility.GetObj(m_obj, "Stretch/ChangeNotice");
+		// Read before any click can replace it with the save sprite.
+		m_ModifySpriteName = m_ChangeNotice.GetComponent<UISprite>().spriteName;
 		m_LabelInput = MGUtility.GetCompt<UILabel>(m_obj, "Stretch/InputNotice/LabelInput");
 		m_LabelNotice = MGUtility.GetCompt<UILabel>(m_obj, "Stretch/LabelNotice");
 		m_LabelChange = MGUtility.GetCompt<UILabel>(m_obj, "Stretch/ChangeNotice/LabelChange");
